Collapse toggles in the criteria label give the code that creates them no say in their look. Where visual styles are available the themed glyph is always tried first, and the hand-drawn plus/minus box is always black with nothing behind it, so it is hard to see on a dark background. Let the owner of a text piece ask for the plain box even when themes work, and choose the box's line colour and an optional fill, also when the box is only the fallback. Pieces that set nothing, or give an empty colour, must look as they do today.

DrawButton picks the look of a collapse toggle from one private field, m_osSupportsVisualStyle. When the field is true, the themed branch runs, and when it is false after that branch, the box is drawn by hand. The field describes what the system can do. Nothing in that decision expresses what the owner of the label wants.

The hand-drawn box has a second limitation. Its pen is created with System.Drawing.Color.Black, and the border is drawn with that pen straight over whatever is already behind the text element. On a light background that is fine. On a dark or high-contrast background, the border nearly disappears, and the code that creates the text piece has no means to correct it.

These two gaps belong together, because both concern how the toggle looks. A host that paints its own dark background probably wants a toggle whose colours it controls, and the themed glyph cannot offer that. So I want a choice between the themed glyph and the box, and two colours that apply whenever the box is what gets drawn.

For the choice I prefer a small enum, CriteriaToggleStyle, with the values Themed and Box, exposed through a ToggleStyle property. A boolean would work, but its name would have to sit beside m_osSupportsVisualStyle and would be easily confused with it. The enum reads clearly at the place where it is set, and Themed as its first value is also the default of the field.

The tempting shortcut is to let the owner write m_osSupportsVisualStyle directly. I reject that because the field is also cleared when uxtheme.dll is missing. If an owner could set it back to true, a failed system would try the native call again on the next draw. If an owner set it to false, the knowledge that themes do work would be lost. Keeping the request in m_toggleStyle leaves the capability field with a single meaning.

That gives two complementary conditions. The themed branch runs when m_osSupportsVisualStyle is true and m_toggleStyle is not Box. The box branch runs when m_osSupportsVisualStyle is false or m_toggleStyle is Box. The second condition must still be evaluated after the themed branch, because the catch block can clear the field during the same call, and the box then has to appear in that call as well.

With Box requested, the themed branch is skipped entirely, so the capability field is not touched. An owner can therefore switch from Box back to Themed on the same instance, and the themed glyph is attempted again if the system supported it before. The style is read on each draw, so a new value takes effect with the next paint. The properties do not trigger a repaint themselves, and I say so in a comment.

The colours are ToggleLineColor and ToggleFillColor. The line colour starts as black, which is what the pen uses now. The fill colour starts as Color.Empty, which means that nothing is painted behind the border, again as now. I keep the fully qualified System.Drawing names that the pen already uses, so the new lines resolve names in the same way as the old ones.

An empty line colour needs a decision. Color.Empty has an alpha of zero, so a pen built from it would draw an invisible box. That is never useful for a toggle that the user has to find. The setter therefore treats an empty value as a request for the default and stores black. For the fill, an empty value already has a sensible meaning, so the setter stores it unchanged and the drawing code skips the brush.

The order of drawing matters once there is a fill. The fill has to come before the border, and before anything else drawn with the pen in that using block, otherwise it would cover the lines. FillRectangle covers the width and height of the rectangle, while DrawRectangle puts its right and bottom edges one pixel further out. Filling box first and drawing the border over it therefore leaves no gap inside and no colour outside the border.

Take a text element at left 0 and top 0 with a height of 16. The gap is 4 and the box is at (4, 4) with a width and height of 10. On a system where themes work, the present condition sees m_osSupportsVisualStyle as true and never reaches the box if the themed call succeeds. With ToggleStyle set to Box, ToggleLineColor set to white and ToggleFillColor set to navy, the new conditions skip the themed branch, fill pixels 4 to 13 in both directions with navy, and then draw a white border from 4 to 14.

Take the same element on a system without uxtheme.dll, with no property set. Today the catch block sets m_osSupportsVisualStyle to false and the box is drawn in black at (4, 4). Under the new conditions the style is Themed, so the call is still attempted, the field is cleared in the same way, and the box is drawn. The pen gets black from m_toggleLineColor and the fill is skipped because m_toggleFillColor is empty, so the pixels are the same. If the owner had set only the line colour, that colour would apply here too.

Callers need no change. CriteriaEditorControlViewInfo creates these objects with the viewInfo, the text, the width and a location, and the constructor signature stays as it is. It can set the new properties on the returned object if it wants another look. The comment at the top of the file says that the themed glyph is used on Windows XP and newer unless uxtheme.dll or the theme data is missing, which becomes false, so it has to mention the style and the two colours.

A test should draw a toggle into a bitmap with the style set to Box, because that result does not depend on the theme of the machine. It should check the border pixel at (4, 4) and an interior pixel such as (5, 5) for the example element, once with a fill and once without. It should also pin down the defaults, check that an empty line colour reads back as black, and check that setting Box and then Themed leads to the themed branch again. The themed output itself varies between systems, so I would leave its exact pixels out of the test.

@@ -1,9 +1,10 @@
 /*
  * Draws the individual text pieces of a criteria label. Collapse toggles are drawn as tree expand
  * or collapse glyphs, and the '&' identifier maps to shell images. On Windows XP (5.1) and newer,
- * the glyph is drawn through the visual-styles theme API. If uxtheme.dll is missing or no theme
- * data is returned, the instance clears its flag and draws a plus or minus box by hand from then
- * on.
+ * the glyph is drawn through the visual-styles theme API, unless ToggleStyle asks for the plain
+ * box. If uxtheme.dll is missing or no theme data is returned, the instance clears its flag and
+ * draws a plus or minus box by hand from then on. Whenever the box is drawn, its colours come from
+ * ToggleLineColor and ToggleFillColor.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,11 +19,30 @@
 
 namespace Devart.SytaTor.QueryBuilder
 {
+    // Selects how the collapse toggles of a criteria label are drawn.
+    public enum CriteriaToggleStyle
+    {
+        // The tree glyph of the current visual style; the plus or minus box is only the fallback
+        // for systems that cannot draw the glyph.
+        Themed,
+
+        // Always the plus or minus box, even where visual styles are available.
+        Box
+    }
+
     public class CriteriaFilterLabelInfoTextViewInfo : FilterLabelInfoTextViewInfo
     {
-        #region Constants (1)
-
+        #region Constants (4)
+
+        // What the system can do; the look that the owner asks for is kept in m_toggleStyle.
         private bool m_osSupportsVisualStyle;
+
+        private CriteriaToggleStyle m_toggleStyle = CriteriaToggleStyle.Themed;
+
+        private System.Drawing.Color m_toggleLineColor = System.Drawing.Color.Black;
+
+        // An empty color means that nothing is painted behind the box.
+        private System.Drawing.Color m_toggleFillColor = System.Drawing.Color.Empty;
 
         #endregion Constants
 
@@ -35,6 +55,36 @@
             m_osSupportsVisualStyle = os.Version.Major > 5 || (os.Version.Major == 5 && os.Version.Minor >= 1); // for winxp and newer systems    
         }
         #endregion Constructors
+
+        #region Properties (3)
+
+        // The properties below are read on every draw. Setting them does not repaint the label,
+        // so a new value shows up with the next paint.
+
+        // Look of the collapse toggle.
+        public CriteriaToggleStyle ToggleStyle
+        {
+            get { return m_toggleStyle; }
+            set { m_toggleStyle = value; }
+        }
+
+        // Color of the border and the sign of the plus or minus box. The themed glyph ignores it.
+        // An empty color would make the box invisible, so it restores the default black.
+        public System.Drawing.Color ToggleLineColor
+        {
+            get { return m_toggleLineColor; }
+            set { m_toggleLineColor = value.IsEmpty ? System.Drawing.Color.Black : value; }
+        }
+
+        // Color painted inside the plus or minus box. The themed glyph ignores it.
+        // An empty color, the default, leaves the background of the label visible.
+        public System.Drawing.Color ToggleFillColor
+        {
+            get { return m_toggleFillColor; }
+            set { m_toggleFillColor = value; }
+        }
+
+        #endregion Properties
 
         #region Methods (7)
 
@@ -51,7 +101,8 @@
                 Rectangle draw = new Rectangle(TextElement.Bounds.Left, TextElement.Bounds.Top, TextElement.Bounds.Right, TextElement.Bounds.Bottom);
 
                 int state = (InfoText.Text[1] == '$') ? 1 : 2;// 1: collapse, 2: expand 
-                if (m_osSupportsVisualStyle)
+                // A requested box skips the theme API and leaves the flag as it is.
+                if (m_osSupportsVisualStyle && m_toggleStyle != CriteriaToggleStyle.Box)
                 {
                     try
                     {
@@ -66,10 +117,11 @@
                     }
                 }
 
-                if (!m_osSupportsVisualStyle)
+                // The flag is tested again because the themed attempt above may have cleared it.
+                if (!m_osSupportsVisualStyle || m_toggleStyle == CriteriaToggleStyle.Box)
                 {
                     // draw the box
-                    using (System.Drawing.Pen pen = new System.Drawing.Pen(System.Drawing.Color.Black))
+                    using (System.Drawing.Pen pen = new System.Drawing.Pen(m_toggleLineColor))
                     {
                         // gap between border of text element and box bounds
                         int gap = (TextElement.Bounds.Height / 4);
@@ -78,6 +130,15 @@
                         // The horizontal line runs from box.X+3 to box.X+7, and in the collapsed
                         // state a vertical line over the same span turns it into a plus.
                         Rectangle box = new Rectangle(TextElement.Bounds.Left + gap, TextElement.Bounds.Top + gap, (TextElement.Bounds.Height * 2 / 3), (TextElement.Bounds.Height * 2 / 3));
+
+                        // the fill goes first, so that the border and the sign stay on top of it
+                        if (!m_toggleFillColor.IsEmpty)
+                        {
+                            using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(m_toggleFillColor))
+                            {
+                                cache.Graphics.FillRectangle(brush, box);
+                            }
+                        }
 
                         // outside box
                         cache.Graphics.DrawRectangle(pen, box);
